The difficulty settings table cannot be trusted after a load goes wrong or runs again. A row that fails to parse leaves the rows before it in the table, unsorted, and the reader open. Loading a second time piles the new rows on top of the old ones. If a difficulty appears twice, which row a lookup returns is arbitrary.

A load should either replace the whole table or leave it as it was, with the parse exception still reaching the caller and the reader always closed. For a repeated difficulty, the row that comes first in the file should win.

LoadData writes straight into the live table. Each parsed row goes into lstData as soon as its last column is read, and only when ReadLine reports the end of the file does the code call SortData, close the reader and return true. So the table passes through a series of half-built states during a load, and nothing puts it right if the load never reaches that end branch. The lookup reads the same list, so whatever state a load leaves behind is what callers get.

The first way this goes wrong is an exception from a row. The columns are read with int.Parse and byte.Parse, and both throw on bad text. Suppose the file holds difficulties 1, 2 and 3 in that order and the playerRank of the second row is 300. byte.Parse throws an OverflowException, and by then lstData already holds the row for 1. The exception leaves LoadData without passing the Close call, so the reader stays open, and a later lookup of 1 succeeds while 2 and 3 are missing. With the new lines the same file throws the same exception, the reader is closed, and lstData is whatever it was before the call, which is empty on a first load.

The second way is loading again. Nothing in LoadData empties lstData first, so a second pass over a good file with difficulties 1, 2 and 3 leaves six rows, two for each value. If the file changed in between, an old and a new row compete for each difficulty. After the change the second pass leaves exactly three rows, all from the latest read. The header comment says the table is read once at Initialize, so this probably does not happen in the normal flow, but a retry after a failed load is exactly the case where it would.

The third problem is the tie itself. The comment in TryGetData already admits that with repeated difficult values the row found is not fixed, because List.Sort is not stable. That matters to callers: the season screens read openTermsValue, gameCount and nameStringID off the row they get, and the season helper reads rewardRate from it. Two rows for one difficulty should at least resolve the same way every time, and first in the file is the natural reading of a table that people maintain by hand.

For the first two problems I build the rows in a local list and assign it to lstData only in the end-of-file branch. The obvious smaller fix, clearing lstData at the top of LoadData, cures the doubling but makes failure worse: a bad reload would then throw away a good table and leave a fragment in its place. Swapping the finished list in is a single assignment, so there is no moment at which lstData holds part of a file.

The reader needs a try/finally, since the exception has to keep travelling to whoever called. Catching it and returning false would hide which parse failed and change what the caller sees, and I have no reason to alter that. I turn the Open check around so that a failed open returns false at once, before the try, which keeps Close limited to readers that did open, as now. The loop then sits in the try block at the indentation it already has, and the explicit Close in the end branch goes, because the finally covers both ways out and a double close is worth avoiding.

For ties I replace the final sort with an ordered insert. Each new row starts at the end of the list and moves forward only while Compare says the row in front belongs after it. Equal rows give 0, so the walk stops and the later row lands behind the earlier one. Take rows with difficulty 2, then 1, then 2 again: the third row steps past the 1, stops at the first 2, and the result is first 2, second 2, 1. The scan in TryGetData then meets the first 2. Under List.Sort either of the two could have ended up in front.

I considered adding a row number to SeasonSettingDifficult and making Compare break ties with it. That puts a loading detail on a public class and alters a public comparison, for something only the loader needs. The insert is quadratic at worst, but a list of difficulty levels is probably a handful of rows, so that cost does not matter. I also keep the repeated rows in the list instead of dropping them, so the number of rows still matches the file.

For a clean file with distinct difficulties the outcome is the same as today: the same rows, highest difficulty first, and a return value of true. A file that opens but has no rows still returns true; on a reload it now leaves an empty table, which follows from the load replacing everything. The one visible loss is that a lookup after a failed first load no longer finds the rows that came before the bad one, and that is the intention.

Tests should pin down four things: a bad row on a first load throws and leaves nothing to look up; a bad row on a reload throws and leaves the earlier rows intact; two good loads in a row leave one row per difficulty with the values from the second; and a repeated difficulty returns the earlier row in the file. It is also worth checking that the reader is closed after the throwing case. The header comment and the one in TryGetData both describe the old behaviour, so they have to be brought in line.

@@ -1,8 +1,10 @@
 /*
  * Reads the difficulty settings table once at Initialize and returns rows by difficulty value.
  * LoadData maps each fixed-position row into a SeasonSettingDifficult, skipping unused columns,
- * and sorts the list so higher difficulties come first. GetData scans the list through TryGetData,
- * and when no row matches it logs an error and returns null.
+ * and keeps the list ordered so higher difficulties come first. A load replaces the whole table
+ * when it reaches the end of the file, and leaves the table untouched when it fails before that.
+ * GetData scans the list through TryGetData, and when no row matches it logs an error and returns
+ * null.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -99,15 +101,23 @@
 	private bool LoadData(string path, string file)
 	{
 		TableReader tableReader = new TableReader();
-		if (tableReader.Open(path, file, false))
+		if (!tableReader.Open(path, file, false))
+		{
+			return false;
+		}
+		// Rows are collected here and not in lstData, so a row that throws part way through the
+		// file cannot leave the table half filled, and a second load cannot add to the first.
+		List<SeasonSettingDifficult> rows = new List<SeasonSettingDifficult>();
+		try
 		{
 			while (true)
 			{
 				string[] columns;
 				if (!tableReader.ReadLine(out columns))
 				{
-					SortData();
-					tableReader.Close();
+					// Every row has been read, so the finished list takes the place of the old
+					// one in a single step.
+					lstData = rows;
 					return true;
 				}
 				else
@@ -160,22 +170,35 @@
 					index++;
 					seasonSettingDifficult.recommendTeamPower = int.Parse(columns[index++]);
 					seasonSettingDifficult.playerRank = byte.Parse(columns[index++]);
-					lstData.Add(seasonSettingDifficult);
+					InsertRow(rows, seasonSettingDifficult);
 				}
 			}
 		}
-		return false;
-	}
-
-	private void SortData()
-	{
-		lstData.Sort(SeasonSettingDifficult.Compare);
+		finally
+		{
+			// Runs after a complete read and also when a row throws.
+			tableReader.Close();
+		}
+	}
+
+	/// <summary>
+	/// Puts the row at its sorted place, behind any rows of the same difficulty, so rows with
+	/// equal difficulties keep the order they have in the file.
+	/// </summary>
+	private static void InsertRow(List<SeasonSettingDifficult> rows, SeasonSettingDifficult row)
+	{
+		int index = rows.Count;
+		while (index > 0 && SeasonSettingDifficult.Compare(rows[index - 1], row) > 0)
+		{
+			index--;
+		}
+		rows.Insert(index, row);
 	}
 
 	private bool TryGetData(int difficult, out SeasonSettingDifficult data)
 	{
-		// Returns the first match in sorted order; if difficult values repeat, which row is found
-		// is not fixed, because List.Sort is not stable.
+		// Returns the first match in sorted order; if difficult values repeat, that is the row
+		// that comes first in the file, because InsertRow keeps equal rows in file order.
 		int index = 0;
 		while (true)
 		{
